SingletonDomainUnload buries its one real job, calling each registered handler at unload, under hand-written enumerator and disposal code. Make the walk read as plainly as what it does, with the same handlers called in the same order with the same arguments, so this shutdown path is easy to check.

Once the lock is taken, the present code fetches an enumerator, loops on MoveNext, casts Current to EventHandler and invokes it. The loop sits in a try whose finally tests the enumerator for IDisposable and disposes it if the cast succeeds. Only the invocation is specific to this class. The rest is iteration plumbing, and it adds a second try/finally inside the one that belongs to the lock, so a reader has to work out which finally guards what.

A foreach over this with an EventHandler loop variable expresses the same thing. Stack's GetEnumerator returns the non-generic IEnumerator, and for that type the language already performs the runtime IDisposable check and the disposal in a finally. That makes the comment explaining the conditional cast unnecessary too. I prefer this to moving the loop into a helper method, which would only relocate the plumbing and put another call on a path that is prepared as a constrained region. Copying the stack to an array first would also shorten the loop, but it allocates during unload and changes what happens if the stack is modified midway.

Take a stack where A is pushed and then B. Today the loop invokes B and then A, each with source and arguments; the foreach uses the same enumerator and does the same. With an empty stack, MoveNext returns false at once and nothing is invoked in either form. If B throws, A is not reached, the enumerator is still disposed where that applies, and the exception still passes through the outer finally. If a handler pushes onto the stack during the walk, the next MoveNext still throws InvalidOperationException.

The explicit element type matters: with var the loop variable would be object and Invoke would not compile. Callers register through ModuleUninitializer._ModuleUninitializer.AddHandler, which needs no change. A test should pin down last-in, first-out order, the arguments passed through, and that a throwing handler stops the walk.

@@ -66,21 +66,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                var enumerator = GetEnumerator();
-                try
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Stack's non-generic enumerator may not implement IDisposable, so the
-                    // enumerator is disposed only when the cast succeeds.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
